Minimising or restoring the open chats only works if the chat page already happens to be there. When the header asks for it while the panel's browser is still starting or the page is still loading, the request is lost, and the page comes up in a state that disagrees with the header. The same happens whenever the page is loaded again. The last request should hold: a chat page that finishes loading in the panel, by whatever route, should take it up. Logging out must forget it, so that one user's choice never reaches the next. A toggle on a loaded page should work as it does today.

ToggleAllChats is fire and forget today. It checks that WebBrowser is not null and that IsBrowserInitialized is true, and if so it runs a window.postMessage script in the page. If either check fails, the method simply ends. Nothing records that a request was made, so nothing can honour it later.

That matters because of how the panel is used. The header view model opens the panel, calls LoadURL and also calls ToggleAllChats with the inverse of its own visibility flag. LoadURL is async void, so its caller gets control back long before the page has arrived. A toggle that follows it closely lands in the gap. There are really two gaps: the browser may not be initialised, in which case the call does nothing, or it may be initialised while the chat page has no script context or no message listener yet. In the second gap the script goes to the wrong document, or the library refuses to run it.

Take a first open with ToggleAllChats(true) called straight after LoadURL. With the present lines, IsBrowserInitialized is most likely still false, the condition fails, and no message is ever sent; the page then loads in its default state. What I want is that the value true is kept, and that when the main frame finishes loading the page receives window.postMessage with MessageType 'ToggleAllChats' and minimise: true. For ToggleAllChats(false) on a page that is already up, the script is the same as today, with minimise: false, and it goes out immediately.

So the view model has to remember the last request. A nullable bool, _minimiseChats, fits: null means that nobody has asked, and then a loaded page is left alone exactly as now. I do not want a queue of requests, because the message carries a state and not a flip. If true and then false are asked for during one load, only false is of any interest to the page when it arrives. The same reasoning makes a repeat harmless: a page that gets the message both directly and again at the end of its load is probably in the same state after the second one.

The next question is what triggers the delivery. The tempting place is after the await inside LoadURL, but that only covers loads that go through LoadURL. The header also calls LoadUrlAsync directly on VChatList.WebBrowser, and a page can reload itself. An event on the browser covers all of these. WebBrowser has a public setter, so the subscription belongs there: take the handler off the browser being replaced and put it on the one coming in. Assigning the same instance again removes and re-adds the handler, so it never runs twice per load, and assigning null only detaches. Cleanup already sets WebBrowser to null, so it needs nothing of its own.

Of the events on offer, LoadingStateChanged looks natural but is too broad. It reports the browser as a whole, so a nested frame that navigates later can raise it again, and chats the user has since opened by hand would be minimised under them. FrameLoadEnd tells me which frame has finished, and I can ignore everything but the main one. That gives one delivery per page load, which is the moment a fresh page needs to be told.

FrameLoadEnd is not raised on the WPF dispatcher thread, while ToggleAllChats presumably runs there. In the handler I therefore stay away from the control and run the script through e.Frame. The remembered value is shared between the two threads, so I guard it with a lock, and I hold the lock across the sending as well. Otherwise the handler could read an old true, lose the processor to a ToggleAllChats(false), and then send true last. Running a script this way does not wait for the page, so holding the lock for that long should not block either side.

The direct send also needs a slightly stricter condition. An initialised browser without a script context in its main frame cannot take the message, and recent CefSharp versions throw from ExecuteScriptAsync in that case. Adding CanExecuteJavascriptInMainFrame to the check is safe now, because a request that is skipped there is still remembered and goes out when the load ends. Both senders must produce the identical message, so the text moves into one small helper and its wording stays as it is.

Logout is the place where remembering could do harm. CleanupObjects blanks the browser, and the load of about:blank raises the same event; more importantly, the next user must not inherit the previous choice. I clear the value first, before the blank page is requested, so that neither the blank page nor the next user's page receives it. A toggle made after logout does count for the next page, which is right provided the header only makes it on behalf of the new session; that still has to be checked.

A test should pin down the script for true and for false, that a toggle made before the load is sent once the main frame ends, that only the latest value is sent, that the end of a nested frame sends nothing, that a replaced browser no longer triggers anything, and that nothing is sent after CleanupObjects. It also remains to be checked that the chat page registers its message listener by the time its main frame has loaded; if it does so later, the page itself would have to announce that it is ready.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The chat list panel of the shell's header: a browser showing the chat pages. IsInit is set
-    /// on the panel's first open; LoadURL shows a chat page in it.
+    /// on the panel's first open; LoadURL shows a chat page in it. The state last asked for with
+    /// ToggleAllChats is kept and given to every page that finishes loading, until logout.
     /// </summary>
     public class ChatViewModel : BaseViewModel
     {
@@ -14,6 +15,11 @@
 
         private bool _isInit;
         private IWpfWebBrowser _webBrowser;
+
+        // Last state asked for with ToggleAllChats, null if none. The browser's load events come
+        // on another thread, so it is only used under the lock.
+        private bool? _minimiseChats;
+        private readonly object _toggleLock = new object();
 
         #endregion
 
@@ -31,7 +37,18 @@
         public IWpfWebBrowser WebBrowser
         {
             get { return _webBrowser; }
-            set { Set(() => WebBrowser, ref _webBrowser, value); }
+            set
+            {
+                if (_webBrowser != null)
+                {
+                    _webBrowser.FrameLoadEnd -= OnFrameLoadEnd;
+                }
+                if (value != null)
+                {
+                    value.FrameLoadEnd += OnFrameLoadEnd;
+                }
+                Set(() => WebBrowser, ref _webBrowser, value);
+            }
         }
 
         #endregion
@@ -56,22 +73,31 @@
 
         /// <summary>
         /// Tells the chat page to minimise (true) or restore (false) its open chats, through a
-        /// window message of type ToggleAllChats.
+        /// window message of type ToggleAllChats. A page that is not there yet, or is loaded again
+        /// later, gets the last state asked for once it has loaded.
         /// </summary>
         public void ToggleAllChats(bool minimise)
         {
-            if (WebBrowser != null && WebBrowser.IsBrowserInitialized)
+            lock (_toggleLock)
             {
-                WebBrowser.ExecuteScriptAsync("window.postMessage({ MessageType: 'ToggleAllChats', minimise: " + (minimise ? "true" : "false") + " }, '*');");
+                _minimiseChats = minimise;
+                if (WebBrowser != null && WebBrowser.IsBrowserInitialized && WebBrowser.CanExecuteJavascriptInMainFrame)
+                {
+                    WebBrowser.ExecuteScriptAsync(GetToggleScript(minimise));
+                }
             }
         }
 
         /// <summary>
         /// On logout: the panel is blanked and counts as not opened, so the next user's chats load
-        /// afresh.
+        /// afresh. The state last asked for with ToggleAllChats is forgotten.
         /// </summary>
         public void CleanupObjects()
         {
+            lock (_toggleLock)
+            {
+                _minimiseChats = null;
+            }
             if (WebBrowser != null && WebBrowser.IsBrowserInitialized)
             {
                 WebBrowser.Load("about:blank");
@@ -86,6 +112,30 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Gives a freshly loaded page the state last asked for. Nested frames are ignored, so
+        /// chats opened by hand since then stay as they are.
+        /// </summary>
+        private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
+        {
+            if (!e.Frame.IsMain)
+            {
+                return;
+            }
+            lock (_toggleLock)
+            {
+                if (_minimiseChats.HasValue)
+                {
+                    e.Frame.ExecuteJavaScriptAsync(GetToggleScript(_minimiseChats.Value));
+                }
+            }
+        }
+
+        private static string GetToggleScript(bool minimise)
+        {
+            return "window.postMessage({ MessageType: 'ToggleAllChats', minimise: " + (minimise ? "true" : "false") + " }, '*');";
+        }
+
         #endregion
     }
 }
